When owners of different resource types are selected, saving the ownership control complains only after the associations have been committed, so the user sees an error while the invalid selection is already stored. The selection should be checked first, and a rejected save should leave the stored associations untouched. The check should look only at owners really selected: removed rows and rows without an owner must not count or make it fail. An owner that is not a resource should be refused with the same mixed-type message, not a null reference failure. Valid selections should save as they do today.

The override of saveAttribValues calls the base save first and ValidateOneOwnerType second. The comment above those two calls says plainly that the base save commits the associations before the check runs. The check can therefore only report a problem that has already been stored. Its exception tells the user that the owners are not acceptable, yet nothing in these lines undoes the commit.

The root cause is the order of the two calls, so the central step is to swap them. I considered leaving the order alone and compensating after a failure by removing what was just written, but that needs knowledge of the earlier associations, and the compensation could fail in turn. Checking first is simpler and matches what the control promises. It also means that if a selection is mixed and the base save would have failed for a reason of its own, the user now meets the type message first.

Moving the check earlier changes what it may find in the grid. After a save, rows the user removed have probably been cleared out of the table; before it, they may still be there with a RowState of Deleted. Reading a column of such a row through the normal indexer throws a DeletedRowInaccessibleException. A plain swap could therefore turn a harmless removal into a failed save. It would also be wrong to count a removed owner, since replacing every owner of one type with owners of another type is a legitimate thing to do.

Rows with no owner need similar care. The present code passes the text of the Owner column straight to the Guid constructor, which throws a FormatException for an empty string. A row that has just been added and not filled in has no type to compare, so the check should ignore it and let the base save treat it as it already does. One visible consequence is that a blank row still in the grid after the save no longer produces that FormatException from the check. Text that is neither empty nor a valid Guid still fails in the constructor, though now before the save.

Because of those exclusions, row 0 can no longer be assumed to supply the reference type. I gather the usable owners into an ArrayList first, in row order, and let the comparison work on that list. Keeping the row filtering in one small private method leaves the comparison loop about types only. An ArrayList with a cast back to Guid is enough here and needs just the System.Collections import. An empty list means the loop never runs, so a grid with no selected owners passes, as an empty grid does today.

The other gap is the cast to ResourceItem. When an owner is some other kind of item, the cast gives null and reading ResourceTypeGuid fails with a NullReferenceException, even when that owner is the only row. Such an owner has no resource type, so it cannot satisfy a rule that all owners share one. I treat it as a failed check and throw the same Exception, built from ResourceDataClass.Name and ErrMsgValidatingOwners, so the user gets one consistent message. Skipping it silently would let through precisely the kind of mixture the control exists to prevent.

Take two rows whose owners have resource types T1 and T2. Under the present lines both associations are committed, then the second row differs from the first and the exception is thrown. Under the new lines the same exception is thrown while the base save has not been called. Now take a deleted row of type T1 followed by a live row of type T2. The new check collects only the second owner, takes T2 as the reference and passes; a mere swap of the calls would have thrown on reading the deleted row.

ValidateOneOwnerType keeps its name, its protected access and its empty parameter list, which matters because MultiTypeOwnershipCtrlForTask derives from this control. That subclass inherits the earlier check unless it replaces the save itself. The point I still have to confirm is that GridDataValues already reflects the user's pending selection before the base save runs. It probably does, since the base save has to obtain that selection from somewhere, but the whole fix rests on it.

Tests should pin down the order above all: with mixed types, the exception appears and the stored associations are the same as before. Further cases are a uniform selection that saves, a removed first row of a different type, a blank row beside valid owners, a grid with only removed rows, and a non-resource owner both alone and after a valid one. The last two should give the mixed-type message, not a null reference failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Resources;
 using System.Data;
 using System.Web;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// This control is a subclass of the Meta Association Ownership Control, with added functionality and checks. 
-    /// This control ensures that all owners that are selected are of the one single type.
+    /// This control ensures that all owners that are selected are of the one single type,
+    /// and refuses the save before any association is committed when they are not.
     ///</summary>
     [Guid("dedb570e-4a1a-4579-89ad-0b5c0852c67d")]
     public class MultiTypeOwnershipCtrl : MetaAssociationOwnershipCtrl, INamingContainer
@@ -53,10 +55,26 @@
         ///</summary>
         public override void saveAttribValues(DataTable dataTable)
         {
-            // The base save commits associations before this check runs, so mixed owner types are
-            // reported only after that commit.
+            // The base save commits the associations, so the check has to run before it: a rejected
+            // selection must leave the stored associations as they were.
+            ValidateOneOwnerType();
             base.saveAttribValues(dataTable);
-            ValidateOneOwnerType();
+        }
+        /// <summary>
+        /// Collects the owners selected in the grid, leaving out removed rows and rows without an owner.
+        ///</summary>
+        private ArrayList GetSelectedOwners(DataTable gridDT)
+        {
+            ArrayList owners = new ArrayList();
+            foreach (DataRow row in gridDT.Rows)
+            {
+                // Reading a column of a deleted row throws, so the state is tested first.
+                if (row.RowState != DataRowState.Deleted && row["Owner"].ToString().Length > 0)
+                {
+                    owners.Add(new Guid(row["Owner"].ToString()));
+                }
+            }
+            return owners;
         }
         ///<summary>
         /// Method to validate that all owners are of the same ResourceType.
@@ -64,20 +82,19 @@
         protected void ValidateOneOwnerType()
         {
             DataTable gridDT = GridControl.GridDataValues;
-            if (gridDT.Rows.Count > 0)
+            ArrayList owners = GetSelectedOwners(gridDT);
+            Guid FirstResType = Guid.Empty;
+            for (int i = 0; i < owners.Count; i++)
             {
-                // Every owner is compared with the first row's type; an owner that is not a
-                // ResourceItem makes so null and the property access throws.
-                Guid FirstGuid = new Guid(gridDT.Rows[0]["Owner"].ToString());
-                ResourceItem so = Item.GetItem(FirstGuid) as ResourceItem;
-                Guid FirstResType = so.ResourceTypeGuid;
-                for (int row = 1; row < gridDT.Rows.Count; row++)
+                ResourceItem so = Item.GetItem((Guid)owners[i]) as ResourceItem;
+                if (i == 0 && so != null)
                 {
-                    so = Item.GetItem(new Guid(gridDT.Rows[row]["Owner"].ToString())) as ResourceItem;
-                    if (FirstResType != so.ResourceTypeGuid)
-                    {
-                        throw new Exception(ResourceDataClass.Name + ResMgr.ErrMsgValidatingOwners);
-                    }
+                    FirstResType = so.ResourceTypeGuid;
+                }
+                // An owner that is not a ResourceItem has no resource type, so it fails the check too.
+                if (so == null || FirstResType != so.ResourceTypeGuid)
+                {
+                    throw new Exception(ResourceDataClass.Name + ResMgr.ErrMsgValidatingOwners);
                 }
             }
         }
